After queuing a door, restart or record command, a caller has no reliable way to learn which command ID it was given. None of the methods return it. The only way is to read the shared "last ID" afterwards, and another thread may have queued its own command by then. Callers that want to match a device's reply to their own request, or log which command did what, cannot do this correctly today. Every queuing method should hand back the ID of the command it queued. Existing callers that ignore the result must keep working unchanged.

Every public method here builds or takes a payload and passes it to one of two private helpers, Enqueue or EnqueueDbCommand. Each helper creates a ZkPushCommand with CmdId = NextCmdId() and pushes it onto the serial's queue in ZkPushCommandQueue. The ID is the only handle a caller could use later to tie a device reply, or a log line, to the request that caused it. Yet every method is void and discards it. The only public route to an ID is the static CMDID property, which its own comment describes as "the last ID handed out".

That property is the weak spot. NextCmdId uses Interlocked.Increment, so the IDs themselves are distinct across threads. But reading CMDID after calling OpenDoor is a separate step, and it is not atomic with the increment. If thread A calls OpenDoor and thread B calls Restart before A reads CMDID, both threads read the same value, B's ID. A then believes its door command has B's ID. The counter is safe; the way the ID is published is not.

The fix that suits the code is to return the ID from the point where it is created. Each helper takes the value from NextCmdId into a local, puts it on the command, queues the command, and returns the local. Every public method then returns whatever its helper returns. The ID a caller gets is then exactly the one its own command carries, however many threads are queuing. I return the local rather than reading cmd.CmdId back. That way the return type stays int and matches NextCmdId, and I do not depend on how the CmdId property is declared on ZkPushCommand.

I considered two other routes. One is to make CMDID thread-local or lock around "enqueue then read". Both keep the two-step pattern and still force every caller to remember the second step. The other is an out parameter on each method. That would need new overloads beside the existing ones and doubles the surface for no gain over a return value. Changing void to int is the smallest change that fixes the problem where it starts.

For compatibility, all existing call sites use these methods as statements. This includes OpenDoor and CloseDoor with converted bytes, the record methods, Restart from the form, and the test calls such as UpdateRecord with a dictionary or QueryRecord with defaults. A statement call simply discards an int, so each of those lines still compiles and still queues the same command. The payloads do not change. OpenDoor(sn, 1, 3) still queues "01010103". QueryRecord(sn, ZkPushTable.User) still queues "fielddesc=*". The command types and the Table handling in both helpers stay as they are. Only the return value is new.

Here is one example. In a fresh process the counter starts at 1000. Under the present lines, OpenDoor(sn, 1, 3) queues a command with ID 1001 and returns nothing. If another thread's Restart slips in, it gets 1002, and a later CMDID read gives 1002 to both threads. Under the new lines the OpenDoor call returns 1001 and the Restart call returns 1002, each tied to its own command. A second example is DeleteRecord(sn, ZkPushTable.BioData, "Pin=5") issued as the third command. It returns 1003, the same ID the queued DataDeleteCommand carries when BuildPlainCommand later renders it.

CMDID stays. Removing it would break anyone who reads it, and its value is still well defined. Its comment should warn against relying on it for one's own command under concurrency and point to the returned ID instead. Otherwise the property invites the exact mistake this change removes. The text "or 1000 before any command was queued" is still true and stays.

The Enqueue helper's comment about Table being left at its default for control commands remains accurate. The section comments and the per-method comments about operation codes and payload shapes are untouched and stay correct. The file-header description of both paths wrapping the payload with a fresh ID also remains true. Each helper gains a short returns comment, so a reader of the helpers sees what the value means.

On edge cases, the counter can in principle wrap past int.MaxValue. That behaviour is not new, and the returned value is simply whatever Interlocked.Increment produced, the same value stored on the command. No method can now return an ID that was not put on a queued command, because the return happens after ZkPushCommandQueue.Enqueue. If that call throws, the method throws as before and returns nothing. The ID was still consumed, just as it is today.

The two UpdateRecord overloads both return. The dictionary overload still joins pairs with tabs before delegating, and an empty dictionary still yields an empty payload with a valid returned ID. QueryRecord keeps its defaults and only appends the filter clause when it is non-empty. CountRecord keeps its empty default, so the rendered line still ends with a space after the table name.

A test should pin down two things. First, consecutive calls on one thread return strictly increasing IDs, each one greater than the one before. Second, the ID returned by a call equals the CmdId of the command found at the back of that serial's queue. A concurrent test is also worth having. Many threads each call Restart and collect the returned IDs. The set should have no duplicates, and its size should equal the number of calls. Existing tests that ignore the result need no change.

Nothing outside this class has to change for the code to compile. Callers that want the ID can now capture it from the call itself. Adopting that in the wrapper is a later, separate choice and is not needed for this change to be correct.

@@ -17,7 +17,9 @@
         /// </summary>
         private static int _cmdId = 1000;
         /// <summary>
-        /// Reads the last ID handed out, or 1000 before any command was queued.
+        /// Reads the last ID handed out, or 1000 before any command was queued. Another thread may
+        /// queue a command between a caller's call and this read, so do not use it to learn the ID
+        /// of your own command; every queuing method returns the ID of the command it queued.
         /// </summary>
         public static int CMDID => _cmdId;
 
@@ -32,109 +34,115 @@
         //  Device Control
         // =========================================================================
 
-        public static void OpenDoor(string sn, byte doorId, byte openSeconds)
+        public static int OpenDoor(string sn, byte doorId, byte openSeconds)
         {
             // Operation=1 (Open), Verify=1
             string payload = Hex(0x01) + Hex(doorId) + Hex(0x01) + Hex(openSeconds);
             // Example: door 2 held for 5 seconds gives payload "01020105".
-            Enqueue(sn, payload);
+            return Enqueue(sn, payload);
         }
 
-        public static void CloseDoor(string sn, byte doorId)
+        public static int CloseDoor(string sn, byte doorId)
         {
             // Operation=1 (Open), ContinueTime=0 (0x00) tells FW to close the door.
             string payload = Hex(0x01) + Hex(doorId) + Hex(0x01) + Hex(0x00);
-            Enqueue(sn, payload);
+            return Enqueue(sn, payload);
         }
 
-        public static void LockDoor(string sn, byte doorId)
+        public static int LockDoor(string sn, byte doorId)
         {
             // Operation=6 (Lock), ContinueTime=1 (Lock)
             string payload = Hex(0x06) + Hex(doorId) + Hex(0x01) + Hex(0x00);
-            Enqueue(sn, payload);
+            return Enqueue(sn, payload);
         }
 
-        public static void UnlockDoor(string sn, byte doorId)
+        public static int UnlockDoor(string sn, byte doorId)
         {
             // Operation=6 (Lock), ContinueTime=0 (Unlock)
             string payload = Hex(0x06) + Hex(doorId) + Hex(0x00) + Hex(0x00);
-            Enqueue(sn, payload);
+            return Enqueue(sn, payload);
         }
 
-        public static void CancelAlarm(string sn, byte doorId)
+        public static int CancelAlarm(string sn, byte doorId)
         {
             // Operation=2 (Cancel Alarm)
             string payload = Hex(0x02) + Hex(doorId) + Hex(0x00) + Hex(0x00);
-            Enqueue(sn, payload);
+            return Enqueue(sn, payload);
         }
 
-        public static void Restart(string sn)
+        public static int Restart(string sn)
         {
             // Operation=3 (Restart machine)
             string payload = Hex(0x03) + Hex(0x00) + Hex(0x00) + Hex(0x00);
-            Enqueue(sn, payload);
+            return Enqueue(sn, payload);
         }
 
         // =========================================================================
         //  Database Commands
         // =========================================================================
 
-        public static void UpdateRecord(string sn, ZkPushTable table, System.Collections.Generic.Dictionary<string, string> fields)
+        public static int UpdateRecord(string sn, ZkPushTable table, System.Collections.Generic.Dictionary<string, string> fields)
         {
             // Each pair becomes key=value and pairs are joined by tabs, e.g. Pin=1 and Name=A give
             // "Pin=1\tName=A". An empty dictionary yields an empty payload.
             var payload = string.Join("\t", fields.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-            EnqueueDbCommand(sn, ZkPushCommandType.DataUpdateCommand, table, payload);
+            return EnqueueDbCommand(sn, ZkPushCommandType.DataUpdateCommand, table, payload);
         }
 
-        public static void UpdateRecord(string sn, ZkPushTable table, string payload)
+        public static int UpdateRecord(string sn, ZkPushTable table, string payload)
         {
-            EnqueueDbCommand(sn, ZkPushCommandType.DataUpdateCommand, table, payload);
+            return EnqueueDbCommand(sn, ZkPushCommandType.DataUpdateCommand, table, payload);
         }
 
-        public static void DeleteRecord(string sn, ZkPushTable table, string conditions)
+        public static int DeleteRecord(string sn, ZkPushTable table, string conditions)
         {
-            EnqueueDbCommand(sn, ZkPushCommandType.DataDeleteCommand, table, conditions);
+            return EnqueueDbCommand(sn, ZkPushCommandType.DataDeleteCommand, table, conditions);
         }
 
-        public static void QueryRecord(string sn, ZkPushTable table, string fields = "*", string filter = "")
+        public static int QueryRecord(string sn, ZkPushTable table, string fields = "*", string filter = "")
         {
             string payload = $"fielddesc={fields}";
             // The filter clause is appended only when non-empty, so the default call yields
             // "fielddesc=*".
             if (!string.IsNullOrEmpty(filter)) payload += $",filter={filter}";
-            EnqueueDbCommand(sn, ZkPushCommandType.DataQueryCommand, table, payload);
+            return EnqueueDbCommand(sn, ZkPushCommandType.DataQueryCommand, table, payload);
         }
 
-        public static void CountRecord(string sn, ZkPushTable table, string conditions = "")
+        public static int CountRecord(string sn, ZkPushTable table, string conditions = "")
         {
             // With no conditions, the rendered line ends with a space after the table name.
-            EnqueueDbCommand(sn, ZkPushCommandType.DataCountCommand, table, conditions);
+            return EnqueueDbCommand(sn, ZkPushCommandType.DataCountCommand, table, conditions);
         }
 
-        private static void EnqueueDbCommand(string sn, ZkPushCommandType type, ZkPushTable table, string payload)
+        /// <returns>The ID given to the queued command, taken from the same increment it carries.</returns>
+        private static int EnqueueDbCommand(string sn, ZkPushCommandType type, ZkPushTable table, string payload)
         {
+            int id = NextCmdId();
             var cmd = new ZkPushCommand 
             { 
-                CmdId = NextCmdId(),
+                CmdId = id,
                 Payload = payload,
                 CommandType = type,
                 Table = table
             };
             ZkPushCommandQueue.Enqueue(sn, cmd);
+            return id;
         }
 
-        private static void Enqueue(string sn, string payload)
+        /// <returns>The ID given to the queued command, taken from the same increment it carries.</returns>
+        private static int Enqueue(string sn, string payload)
         {
+            int id = NextCmdId();
             var cmd = new ZkPushCommand
             {
-                CmdId = NextCmdId(),
+                CmdId = id,
                 Payload = payload,
                 CommandType = ZkPushCommandType.ControlDevice
             };
             // Table is left at its default here; the control branch of BuildPlainCommand does not
             // read it.
             ZkPushCommandQueue.Enqueue(sn, cmd);
+            return id;
         }
     }
 }
